The configuration extension can import a key list from semicolon-separated text, but export does nothing: it always fails with "Экспорт не реализован". A configured set of keys therefore cannot be saved back to a file, edited in a spreadsheet and loaded again. Export should write every key in the configuration in the same column layout that import reads, header row first. Importing that text again must give the same keys. When a key cannot be written in a form the import accepts unchanged, export should fail with an error message rather than produce a file that import will reject.

Today `ConfigExport` returns (false, "Экспорт не реализован") without looking at its input. `ConfigImport` handles the opposite direction. It checks that the text starts with `"Название`, splits rows on CRLF and skips the header row. Each row is split on `;` into name, place number, key address, key serial and an optional room. For every row it builds a `Node` with DevType 19 under a single group node, holding `Params` with the IDs Name, PlaceNubmer, KeyAddr, KeyNumber and RoomName. So the whole text format is defined in one file, and only half of it is implemented. The natural completion is an export that walks the same XML and writes the same columns back out.

I want the two directions to share the format instead of each carrying its own copy of the literals. The header prefix, the column and row separators, the room placeholder `[не указан]`, the key DevType 19, the room filter pattern and the five parameter IDs all become private constants. `ConfigImport` then reads its rows through those constants. Their values are the same characters as before, so import behaves exactly as it does now. The header check still takes the first nine characters, because `HEADER_PREFIX` is nine characters long, and short input still throws inside the try. The misspelled `PlaceNubmer` stays as it is, because saved configurations depend on that ID.

The room rule, at most five digits and one letter after filtering, is the one piece of inline validation both directions need. I move it into a small static helper that the import calls in place of its inline counting loop. The same error message is returned on failure. The export uses the helper to refuse rooms that a later import would reject.

For the export itself, `AInput` is the configuration XML. I parse it with `XElement.Parse` and collect every `Node` whose DevType attribute equals the key type, using `Descendants`. That way nesting depth does not matter: the import puts keys under a group node, and a configuration edited in the form probably keeps that shape, but the export does not need to rely on it. Group nodes are skipped because only DevType 19 is selected. Values are read from the `Params` children through a helper that returns null when a parameter is absent. Name falls back to the node's Name attribute and the address falls back to the Address attribute, both of which the import also writes.

The main design question is what the export should do with data that would not survive a round trip. I could sanitise silently, for example by stripping quotes or semicolons from names. That would change the user's data without telling them, and the resulting file would still import as something different from what was exported. The existing code already takes the opposite stance: the import fails as a whole on any malformed row rather than producing partial XML. So the export fails as a whole too, with its own message "Неверная конфигурация для экспорта!", whenever a key cannot be written faithfully. Cancellation mirrors the import and returns (false, "").

Working out which values need checking comes down to the import's parsing rules. Name must not contain `;`, a quote or a line break: the first would shift columns, the second is stripped on import, and the last would split the row. The place number must be empty or all digits that fit an int. The import strips non-digits, so "-5" would come back as 5, and a value too long for an int would silently become "previous plus one". The address must parse as an int because the import calls `int.Parse` on it. The export writes the parsed integer, so stray whitespace is normalised. The serial must satisfy `ToBytes`, exactly as on import. Null, blank or odd-length serials return null, and non-hex text throws into the catch, which returns the export error.

The room needs the most care. When a row has no fifth column or an empty one, the import stores the placeholder `[не указан]`. Exporting that placeholder literally would break re-import: the filter removes the brackets and the space, which leaves eight letters, and that fails the one-letter limit. So the placeholder, or a missing RoomName, is written as an empty unquoted cell, and import restores the placeholder from it.

An empty cell must stay unquoted. A quoted `""` is not equal to "" in the import's `columns[4] != ""` test, so it is filtered down to an empty room instead of the placeholder. The quoted form is therefore exactly right for a room that really is the empty string, and the export writes that case quoted. Any other room must already equal its own filtered form and pass the digit and letter limits. Otherwise the export fails, because import would either alter the room or reject it.

Take an example. An input row `"Ключ 1";"A-12";"5";"0AFF";"12A"` imports today as a key with PlaceNubmer 12, KeyAddr 5, KeyNumber 0AFF and RoomName 12A. Exporting that configuration currently yields only (false, "Экспорт не реализован"). With the new code it yields the header row and then `"Ключ 1";"12";"5";"0AFF";"12A"` followed by CRLF, which imports back to the identical node. A following row `"Ключ 2";"";"6";"0B00"` imports with code 13 and room `[не указан]`. It exports as `"Ключ 2";"13";"6";"0B00";`, and the trailing separator gives an empty fifth column, so re-import restores both values.

Rows are joined with CRLF and each row, including the header, ends with one, which matches how the import splits. The test helper feeds the import exactly that shape: rows joined with CRLF plus a trailing CRLF. The header row is a new constant whose first nine characters are the import's required prefix, so an exported file passes the header check.

Progress follows the import's pattern. It starts at 0/100, then reports i+1 out of the key count after each key, then 100/100. The cancellation check comes after each row, like the import's. A configuration with no keys exports just the header, which re-imports to a group with no keys, and that is a consistent result. Invalid or null XML throws inside the try and returns the export error. `List<XElement>` and `StringBuilder` need `System.Collections.Generic` and `System.Text`. Both are standard imports added at the top, and the `Elements` extension on a sequence already comes from `System.Xml.Linq`.

The doc comment on `ConfigExport` now describes the new behaviour instead of the old "always returns false". The comment above the room placeholder stays true. The counting comment moves with the counting code into the helper. Callers keep the same signatures: the driver constructs the class for its config form and the tests call `ConfigImport` unchanged. The one change a caller notices is that export now returns text, or the new error message, instead of the fixed "not implemented" failure.

Tests should check four things. First, a round trip: import a few rows, export the XML, import again, and compare the XML strings. Second, the placeholder room exporting as an empty trailing cell. Third, a name containing `;` or a quote making export fail. Fourth, a non-hex serial, a non-integer address and a room with two letters each failing with the export message. A cancelled token should also give (false, "").

@@ -6,6 +6,8 @@
  * row makes the whole import return failure instead of partial XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Threading;
@@ -17,6 +19,24 @@
 {
     public class TConfigParse : IExtConfig
     {
+        // Text layout shared by import and export: name; place number; key address; key serial; room.
+        private const string HEADER_PREFIX = "\"Название";
+        private const string HEADER_LINE = "\"Название\";\"Номер места\";\"Адрес ключа\";\"Номер ключа\";\"Помещение\"";
+        private const char COLUMN_SEPARATOR = ';';
+        private const string LINE_SEPARATOR = "\r\n";
+        private const string NO_ROOM = "[не указан]";
+        private const string ROOM_FILTER = "[^a-zA-Z0-9а-я-А-Я]";
+        private const int KEY_DEVTYPE = 19;
+
+        private const string PARAM_NAME = "Name";
+        private const string PARAM_PLACE = "PlaceNubmer";
+        private const string PARAM_ADDR = "KeyAddr";
+        private const string PARAM_SERIAL = "KeyNumber";
+        private const string PARAM_ROOM = "RoomName";
+
+        private const string ERR_IMPORT = "Неверный файл конфигурации!";
+        private const string ERR_EXPORT = "Неверная конфигурация для экспорта!";
+
         /// <summary>
         /// Returns (true, XML text) on success; every rejection returns false with an error
         /// message, and cancellation returns false with an empty message.
@@ -40,18 +60,18 @@
                 {
                     // Input shorter than nine characters makes Substring throw, which the catch
                     // below turns into the same failure result.
-                    if (AInput.Substring(0, 9) != "\"Название")
+                    if (AInput.Substring(0, HEADER_PREFIX.Length) != HEADER_PREFIX)
                     {
-                        return new Tuple<bool, string>(false, "Неверный файл конфигурации!");
+                        return new Tuple<bool, string>(false, ERR_IMPORT);
                     }
 
                     // Rows are split on CRLF with blank rows dropped; row 0 is the header and is
                     // skipped by starting at 1.
-                    string[] lines = AInput.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] lines = AInput.Split(new string[] { LINE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 
                     for (int i=1; i < lines.Length; i++)
                     {
-                        string[] columns = lines[i].Split(';');
+                        string[] columns = lines[i].Split(COLUMN_SEPARATOR);
                         string name = columns[0].Replace("\"", "");
                         if (columns[1] != "")
                         {
@@ -82,38 +102,26 @@
 
                         // Room defaults to this placeholder when the fifth column is absent or
                         // empty.
-                        string room = "[не указан]";
+                        string room = NO_ROOM;
                         if (columns.Length > 4 && columns[4] != "")
                         {
-                            Regex rgx = new Regex("[^a-zA-Z0-9а-я-А-Я]");
+                            Regex rgx = new Regex(ROOM_FILTER);
                             room = rgx.Replace(columns[4], "");
 
-                            int digits = 0;
-                            int letters = 0;
-                            foreach (char c in room)
+                            if (!IsValidRoom(room))
                             {
-                                if (char.IsDigit(c))
-                                    digits++;
-                                if (char.IsLetter(c))
-                                    letters++;
+                                return new Tuple<bool, string>(false, ERR_IMPORT);
                             }
-
-                            // After filtering, a room may hold at most five digits and one letter:
-                            // "12A" passes, while "AB1" fails on two letters.
-                            if (digits > 5 || letters > 1)
-                            {
-                                return new Tuple<bool, string>(false, "Неверный файл конфигурации!");
-                            }
-                        }
-
-                        XElement xekey = new XElement("Node", new XAttribute("DevType", 19), new XAttribute("Address", address), new XAttribute("Name", name));
+                        }
+
+                        XElement xekey = new XElement("Node", new XAttribute("DevType", KEY_DEVTYPE), new XAttribute("Address", address), new XAttribute("Name", name));
 
                         XElement xePars = new XElement("Params");
-                        xePars.Add(new XElement("Param", new XAttribute("ID", "Name"), name));
-                        xePars.Add(new XElement("Param", new XAttribute("ID", "PlaceNubmer"), code));
-                        xePars.Add(new XElement("Param", new XAttribute("ID", "KeyAddr"), address));
-                        xePars.Add(new XElement("Param", new XAttribute("ID", "KeyNumber"), keySerial));
-                        xePars.Add(new XElement("Param", new XAttribute("ID", "RoomName"), room));
+                        xePars.Add(new XElement("Param", new XAttribute("ID", PARAM_NAME), name));
+                        xePars.Add(new XElement("Param", new XAttribute("ID", PARAM_PLACE), code));
+                        xePars.Add(new XElement("Param", new XAttribute("ID", PARAM_ADDR), address));
+                        xePars.Add(new XElement("Param", new XAttribute("ID", PARAM_SERIAL), keySerial));
+                        xePars.Add(new XElement("Param", new XAttribute("ID", PARAM_ROOM), room));
 
                         xekey.Add(xePars);
 
@@ -130,7 +138,7 @@
                 }
                 catch
                 {
-                    return new Tuple<bool, string>(false, "Неверный файл конфигурации!");
+                    return new Tuple<bool, string>(false, ERR_IMPORT);
                 }
 
 
@@ -140,6 +148,24 @@
         }
 
         /// <summary>
+        /// After filtering, a room may hold at most five digits and one letter:
+        /// "12A" passes, while "AB1" fails on two letters.
+        /// </summary>
+        private static bool IsValidRoom(string ARoom)
+        {
+            int digits = 0;
+            int letters = 0;
+            foreach (char c in ARoom)
+            {
+                if (char.IsDigit(c))
+                    digits++;
+                if (char.IsLetter(c))
+                    letters++;
+            }
+            return digits <= 5 && letters <= 1;
+        }
+
+        /// <summary>
         /// Converts each pair of characters to one byte, so "0AFF" gives {0x0A, 0xFF}.
         /// </summary>
         public static byte[] ToBytes(string hexstr)
@@ -165,13 +191,109 @@
         }
 
         /// <summary>
-        /// Export always returns false with a message, without reading its input.
+        /// Returns the value of the Param with the given ID under the node's Params, or null.
+        /// </summary>
+        private static string ParamValue(XElement ANode, string AId)
+        {
+            foreach (XElement xePar in ANode.Elements("Params").Elements("Param"))
+            {
+                if ((string)xePar.Attribute("ID") == AId)
+                    return xePar.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Separators, quotes or line breaks inside a cell would shift or lose columns on import.
+        /// </summary>
+        private static bool FitsCell(string AValue)
+        {
+            return AValue.IndexOfAny(new char[] { COLUMN_SEPARATOR, '"', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// Writes every key node found anywhere in the XML configuration as one row in the layout
+        /// ConfigImport reads, after the header row, so the text can be imported again unchanged.
+        /// Returns (true, text) on success; unreadable XML or a key that the import would reject or
+        /// alter returns false with an error message, and cancellation returns false with an empty
+        /// message.
         /// </summary>
         public Task<Tuple<bool, string>> ConfigExport(string AInput, IExtConfigAsyncCallback ACallback, CancellationToken ACancel)
         {
             return Task<Tuple<bool, string>>.Factory.StartNew(() =>
             {
-                return new Tuple<bool, string>(false, "Экспорт не реализован");
+                ACallback.SetProgress(0, 100);
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append(HEADER_LINE).Append(LINE_SEPARATOR);
+
+                try
+                {
+                    XElement xelm = XElement.Parse(AInput);
+
+                    List<XElement> keys = new List<XElement>();
+                    foreach (XElement xeNode in xelm.Descendants("Node"))
+                    {
+                        if ((string)xeNode.Attribute("DevType") == KEY_DEVTYPE.ToString())
+                            keys.Add(xeNode);
+                    }
+
+                    for (int i = 0; i < keys.Count; i++)
+                    {
+                        string name = ParamValue(keys[i], PARAM_NAME) ?? (string)keys[i].Attribute("Name") ?? "";
+                        string code = ParamValue(keys[i], PARAM_PLACE) ?? "";
+                        string addressText = ParamValue(keys[i], PARAM_ADDR) ?? (string)keys[i].Attribute("Address");
+                        string keySerial = ParamValue(keys[i], PARAM_SERIAL);
+                        string room = ParamValue(keys[i], PARAM_ROOM) ?? NO_ROOM;
+
+                        if (!FitsCell(name))
+                            return new Tuple<bool, string>(false, ERR_EXPORT);
+
+                        // The import strips non-digits from the place number, so only plain digits
+                        // (or nothing, to continue numbering) come back unchanged.
+                        int place;
+                        if (code != "" && (!Regex.IsMatch(code, "^\\d+$") || !int.TryParse(code, out place)))
+                            return new Tuple<bool, string>(false, ERR_EXPORT);
+
+                        int address;
+                        if (!int.TryParse(addressText, out address))
+                            return new Tuple<bool, string>(false, ERR_EXPORT);
+
+                        // Same check as the import; non-hex characters throw into the catch below.
+                        if (ToBytes(keySerial) == null)
+                            return new Tuple<bool, string>(false, ERR_EXPORT);
+
+                        // The placeholder is written as an empty, unquoted cell so the import puts it
+                        // back; any other room must already be in the form the import filter keeps.
+                        string roomCell = "";
+                        if (room != NO_ROOM)
+                        {
+                            if (Regex.Replace(room, ROOM_FILTER, "") != room || !IsValidRoom(room))
+                                return new Tuple<bool, string>(false, ERR_EXPORT);
+                            roomCell = "\"" + room + "\"";
+                        }
+
+                        sb.Append(string.Join(COLUMN_SEPARATOR.ToString(), new string[] {
+                            "\"" + name + "\"",
+                            "\"" + code + "\"",
+                            "\"" + address + "\"",
+                            "\"" + keySerial + "\"",
+                            roomCell }));
+                        sb.Append(LINE_SEPARATOR);
+
+                        if (ACancel.IsCancellationRequested)
+                            { return new Tuple<bool, string>(false, ""); }
+
+                        ACallback.SetProgress(i + 1, keys.Count);
+                    }
+                }
+                catch
+                {
+                    return new Tuple<bool, string>(false, ERR_EXPORT);
+                }
+
+                ACallback.SetProgress(100, 100);
+                return new Tuple<bool, string>(true, sb.ToString());
             }, ACancel);
         }
     }
